Message and operation traits can be read from a contract, but nothing in the model says what they add up to. Anyone who wants a message's headers or an operation's bindings must resolve each trait and combine them by hand. The model should answer both questions itself, for inline and referenced traits alike, following JSON Merge Patch: traits apply in listed order, later values win field by field, lists are replaced whole, and an entry left empty removes that key. Traits that cannot be resolved contribute nothing. Reading and writing contracts must stay as they are.

The model treats traits as plain data. OperationModel has a nullable Traits list next to its Message, and MessageModel has a nullable Traits list next to its Payload. The header comment says that traits may be written inline or as a $ref pointing into Components, and that callers pass the root model to Value to get the real object. That is where the help ends: a reader holds a list of items that may or may not be references, and has to know what to do with them.

What they have to do is not obvious. AsyncAPI describes traits as partial objects that are merged in the order they are listed, using JSON Merge Patch. A reader who takes only the first trait, or who lets a later trait replace an earlier one entirely, gets a plausible but wrong answer. The rule belongs beside the types it concerns, because every consumer of headers or bindings needs the same one.

I want two questions answered on the model: which headers does this message have, and which bindings does this operation have. EffectiveHeaders goes on MessageModel and EffectiveBindings on OperationModel, and both take the root AsyncApiModel, just as Value does, since references can only be followed from there. I stop at headers and bindings, because these are the structured parts where merging by hand goes wrong.

Both have to be methods. These classes are read and written by YamlDotNet and Newtonsoft.Json, and a public computed property would risk turning up in an exported contract. A method is not a serialized member for either library, so the contract text keeps its shape. The same reasoning rules out flattening the traits during loading: that would overwrite what the author wrote, and writing the model back would lose the references.

Take a message with two traits. The first has headers of type "object", Required holding "ce_id", and a property ce_id with type "string" and MaxLength 36. The second has Required holding "ce_type", a ce_id entry with only the description "Event id", and a ce_type property of type "string". Under the present lines a caller gets a list of two traits and nothing more; the full description of ce_id is in neither of them.

With the new method the same message gives one HeadersModel. Type is "object", because the second trait leaves it null and the first value survives. The ce_id property has type "string", MaxLength 36 and the description "Event id", and ce_type stands beside it. Required holds only "ce_type", since a merge patch replaces lists whole. That last result may surprise someone who expects a union, but it is what the rule says, and a union would leave a later trait no way to relax an earlier one.

Bindings follow the same pattern one level deeper. If the first trait gives a "kafka" binding whose key has type "string", and the second gives a "kafka" binding whose key has only the description "Customer number", the result is a single "kafka" entry whose key has both. When only one side has a Key at all, that Key is taken as it is, so BindingModel.Merge never reads through a null one.

The per-key work is identical for header properties and for bindings, so I put it in one small generic helper that takes the field-level merge as a function. Each model class keeps its own Merge, which names its own fields. I considered reflection over all public properties, which would pick up future fields automatically, but it is harder to read and would have to special-case nested types. The cost of the explicit form is that a new field on PropertyModel must also be added to its Merge.

An entry with a key and no value needs a decision. In a YAML contract, a header name followed by nothing comes through as a dictionary entry whose value is null. JSON Merge Patch reads null as removal, and the helper does the same, so a trait can drop a header that an earlier trait introduced. At field level the model cannot tell an explicit null from an absent field, so there a null always means that the earlier value stays. The comment on the helper says both.

Headers always start from an empty HeadersModel when the first contribution arrives, rather than from the first trait's own object. That makes a single trait behave like several: its empty entries are dropped too, and the caller gets a fresh container instead of the one inside the contract. Entries that needed no merging are still the contract's own PropertyModel or BindingModel objects, so a caller should treat them as read-only. Copying them all would buy little.

The two methods differ in what they return when there is nothing to combine. EffectiveHeaders returns null, because a message without headers and a message with an empty header schema are different statements. EffectiveBindings returns an empty dictionary, since a set of bindings with no members says all there is to say. A null Traits list is handled in both, as the property is nullable and most contracts probably omit it somewhere.

References need care on two levels. The message may itself be a $ref, in which case its own Traits are not the ones that matter, so EffectiveHeaders goes through Value before it looks at them. Each trait is then resolved the same way. If Value yields null for a trait, that trait adds nothing. Throwing was the alternative, but these are query methods, and I would rather leave judging a contract's validity to the parser. Whatever ResolveRef does for an unknown path still has to be checked; if it throws, the exception passes straight through.

A message that is only a OneOf wrapper is a case to be clear about. The method reports the traits of the message it is called on and does not gather headers from the alternatives, because these are separate messages with possibly different headers. The parser already branches on OneOf, so whoever walks the alternatives can ask each resolved message in turn. Nothing calls the new methods yet, and existing callers keep using the same properties with the same results.

Tests should pin the two-trait header example with all its values, including the replaced Required list, and the same contract with the traits swapped, where Required becomes "ce_id". They should cover a trait given by $ref, a message given by $ref, an empty entry removing a key, and the null and empty results when there are no traits. One more should serialize a model before and after calling both methods and compare the text, because leaving the source traits untouched is the promise most easily broken later.

@@ -5,6 +5,8 @@
  * Each referenceable type derives from RefItem<T>, so callers pass the root model to Value and get
  * back either the inline object or the target that ResolveRef finds. YamlMember attributes force
  * double-quoted scalars on free-text fields and keep the x- extension keys exactly as written.
+ * Traits stay in the model as the contract lists them. EffectiveHeaders and EffectiveBindings
+ * compute what they add up to, without changing the model or what is serialized.
  */
 using YamlDotNet.Core;
 using YamlDotNet.Serialization;
@@ -61,6 +63,22 @@
         public string OperationId { get; set; }
         public List<OperationTraitsModel>? Traits { get; set; }
         public MessageModel Message { get; set; }
+
+        /// <summary>
+        /// Combines the bindings of all traits in the order they are listed. The result is empty
+        /// when no trait has bindings. A trait that Value cannot resolve adds nothing. This is a
+        /// method and not a property, so the serializers never write it out.
+        /// </summary>
+        public Dictionary<string, BindingModel> EffectiveBindings(AsyncApiModel entry)
+        {
+            var bindings = new Dictionary<string, BindingModel>();
+            foreach (OperationTraitsModel trait in Traits ?? new List<OperationTraitsModel>())
+            {
+                bindings = TraitMerge.Entries(bindings, trait?.Value(entry)?.Bindings, BindingModel.Merge);
+            }
+
+            return bindings;
+        }
     }
 
     public class ComponentsModel
@@ -89,6 +107,26 @@
         public string? ContentType { get; set; }
         public List<MessageTraitsModel>? Traits { get; set; }
         public PayloadModel? Payload { get; set; }
+
+        /// <summary>
+        /// Headers reach a message only through its traits. This combines them in the order they
+        /// are listed, and gives null when no trait has headers. A trait that Value cannot resolve
+        /// adds nothing. For a OneOf message, ask each resolved entry separately.
+        /// </summary>
+        public HeadersModel? EffectiveHeaders(AsyncApiModel entry)
+        {
+            HeadersModel? headers = null;
+            foreach (MessageTraitsModel trait in Value(entry)?.Traits ?? new List<MessageTraitsModel>())
+            {
+                HeadersModel? patch = trait?.Value(entry)?.Headers;
+                if (patch != null)
+                {
+                    headers = HeadersModel.Merge(headers ?? new HeadersModel(), patch);
+                }
+            }
+
+            return headers;
+        }
     }
 
     public class PayloadModel : RefItem<PayloadModel>
@@ -117,6 +155,23 @@
     public class BindingModel
     {
         public BindingKeyModel Key { get; set; }
+
+        internal static BindingModel Merge(BindingModel target, BindingModel patch)
+        {
+            if (target.Key == null || patch.Key == null)
+            {
+                return new BindingModel { Key = patch.Key ?? target.Key };
+            }
+
+            return new BindingModel
+            {
+                Key = new BindingKeyModel
+                {
+                    Type = patch.Key.Type ?? target.Key.Type,
+                    Description = patch.Key.Description ?? target.Key.Description
+                }
+            };
+        }
     }
 
     public class BindingKeyModel
@@ -132,6 +187,16 @@
         public string? Type { get; set; }
         public List<string> Required { get; set; }
         public Dictionary<string, PropertyModel> Properties { get; set; }
+
+        internal static HeadersModel Merge(HeadersModel target, HeadersModel patch)
+        {
+            return new HeadersModel
+            {
+                Type = patch.Type ?? target.Type,
+                Required = patch.Required ?? target.Required,
+                Properties = TraitMerge.Entries(target.Properties, patch.Properties, PropertyModel.Merge)
+            };
+        }
     }
 
     public class PropertyModel
@@ -156,6 +221,46 @@
         [YamlMember(ScalarStyle = ScalarStyle.DoubleQuoted)]
         public string? Description { get; set; }
         public int? MinLength { get; set; }
+
+        internal static PropertyModel Merge(PropertyModel target, PropertyModel patch)
+        {
+            return new PropertyModel
+            {
+                Type = patch.Type ?? target.Type,
+                Format = patch.Format ?? target.Format,
+                Enum = patch.Enum ?? target.Enum,
+                MaxLength = patch.MaxLength ?? target.MaxLength,
+                Description = patch.Description ?? target.Description,
+                MinLength = patch.MinLength ?? target.MinLength
+            };
+        }
+    }
+
+    /// <summary>
+    /// Joins the keyed parts of traits by the rules of JSON Merge Patch. An entry on both sides is
+    /// merged field by field, where a null field keeps the earlier value and a list is replaced
+    /// whole. An entry that is null in the patch removes the key. Neither input is changed, but
+    /// entries that needed no merging are shared with the result.
+    /// </summary>
+    internal static class TraitMerge
+    {
+        internal static Dictionary<string, T> Entries<T>(Dictionary<string, T>? target, Dictionary<string, T>? patch, Func<T, T, T> merge) where T : class
+        {
+            var result = new Dictionary<string, T>(target ?? new Dictionary<string, T>());
+            foreach (KeyValuePair<string, T> item in patch ?? new Dictionary<string, T>())
+            {
+                if (item.Value == null)
+                {
+                    result.Remove(item.Key);
+                }
+                else
+                {
+                    result[item.Key] = result.TryGetValue(item.Key, out T? existing) ? merge(existing, item.Value) : item.Value;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
